When a response fails, callers cannot reliably tell whether the ADSS Server supplied an error code. The error code starts at -1 and stays -1 when no code is given, so a genuine code of -1 looks exactly like "no code". Subclasses that build a failed response through the error constructor also have no way to attach a code. Callers need a clear way to ask a response whether an error code is actually available (`HasErrorCode()`), and subclasses need a way to create a failed response that carries a code.

Today `m_iErrorCode` is initialised to -1 and changes in only one place: the three-argument `SetError`, which copies `a_strErrorCode` into it. The two-argument `SetError` and the failure constructor `Response(string, Exception)` both leave it alone. The comment in the two-argument `SetError` already admits the consequence: callers cannot tell a server error code from "none supplied". `GetErrorCode()` simply returns the field, so the caller sees -1 in both cases.

The failure constructor has a related gap. Its comment says the error code stays -1, and there is no overload that accepts one. A subclass that wants to report a server failure with a code has to call that constructor and then call `SetError` again, or assign the protected field itself. Both routes repeat the "FAILED" bookkeeping or bypass it.

I want two things. Callers should be able to ask whether a code is present. Subclasses should be able to construct a failed response with a code in one step. `GetErrorCode()` must keep returning exactly what it returns today, because existing callers probably compare against -1 or log the value.

One option is to change the sentinel, for example to `int.MinValue` or a nullable int. That would change what `GetErrorCode()` returns for responses without a code, and any caller checking for -1 would break. So I keep the -1 default. I add a protected bool, `m_bErrorCodeSupplied`, which starts false and records that a code was explicitly given. A public `HasErrorCode()` reports it. Because the method is new, nothing existing changes behaviour.

The three-argument `SetError` sets the flag to true next to the assignment of `m_iErrorCode`. The new constructor `Response(string, int, Exception)` chains to the existing `Response(string, Exception)`, so status, message and exception are set in the same way as before. It then stores the code and sets the flag. Arity keeps the overloads apart: the certificate constructor takes one argument, the existing failure constructor two, the new one three. Any subclass call that compiles today still binds to the same constructor. The constructor is `protected internal` like its siblings, since only subclasses and the request machinery should build responses.

The two-argument `SetError` deliberately leaves both the code and the flag untouched. If a subclass first records a server code and later overwrites the message through the shorter overload, the code should survive, and `HasErrorCode()` should keep saying so. That is consistent with how the field itself already behaves there. Its comment becomes false, though, because callers can now tell the cases apart, so I rewrite it. I also extend the comment in the existing failure constructor to say that no code counts as supplied there.

Subclasses' `Parse` implementations probably sometimes assign `m_iErrorCode` directly, since the field is protected and the three-argument `SetError` is the only helper. Those paths would never set the new flag. For that reason `HasErrorCode()` returns true if the flag is set or if `m_iErrorCode` differs from -1. A directly assigned code such as 1001 is still reported. Only a direct assignment of exactly -1 without the flag goes unnoticed, and that is indistinguishable from today's default anyway. I note this in a comment inside the method so nobody later reduces it to the flag alone.

Concrete cases. On a fresh response where `SetError("x", null)` was called, `GetErrorCode()` gives -1 today. After the change it still gives -1, and `HasErrorCode()` gives false. With `SetError("x", -1, null)`, today `GetErrorCode()` is -1 and looks identical to the previous case. After the change it is still -1, but `HasErrorCode()` is true. With `SetError("x", 1001, null)`, `GetErrorCode()` is 1001 both before and after, and `HasErrorCode()` is true. A subclass using the new constructor with message "x", code 5 and a null exception gets status "FAILED", message "x", code 5, and `HasErrorCode()` true. `ContainsException()` stays false, exactly as the two-argument constructor would leave it.

Nothing about `IsSuccessful()`, `GetStatus()` or the "FAILED" text changes. The new constructor reaches the status through the existing constructor, and the three-argument `SetError` still writes "FAILED" before anything else. The `GetErrorCode()` documentation gains a sentence saying -1 also means no code may have been supplied, and pointing to `HasErrorCode()`. That is the only place where the new check needs to be discoverable.

A test should pin down several things. A response built with the certificate constructor reports `HasErrorCode()` false and code -1. The three-argument `SetError` with -1 reports true and -1. A later two-argument `SetError` keeps both the code and the flag. The new constructor yields status "FAILED", the given message, the given code and `HasErrorCode()` true. Also, a subclass assigning `m_iErrorCode` directly to a non-default value makes `HasErrorCode()` true even without the flag.

@@ -58,6 +58,13 @@
         protected int m_iErrorCode = -1;
 
         /// <summary>
+        /// This variable records whether an error code was
+        /// explicitly supplied, so that a code of -1 returned
+        /// from ADSS Server can be told apart from no code at all.
+        /// </summary>
+        protected bool m_bErrorCodeSupplied = false;
+
+        /// <summary>
         /// This method can be used to parse the response
         /// object coming from ADSS Server.
         /// Sub classes should implement this method accordingly
@@ -92,13 +99,31 @@
         protected internal Response(System.String a_strErrorMessage, System.Exception ex)
 		{
             // Sets the status directly rather than calling SetError, because SetError is not
-            // available to the base constructor chain in the same way; the error code stays -1.
+            // available to the base constructor chain in the same way; the error code stays -1
+            // and no code counts as supplied.
             m_strResponseStatus = "FAILED";
             m_strErrorMessage = a_strErrorMessage;
 			m_objException = ex;
 		}
 
         /// <summary>
+        /// This constructor should be used specifically by sub classes
+        /// for creating failed responses that carry an error code
+        /// returned from ADSS Server.
+        ///
+        /// Initializes the object with the supplied parameters
+        /// </summary>
+        /// <param name="a_strErrorMessage">The error message.</param>
+        /// <param name="a_iErrorCode">The error code returned from ADSS Server.</param>
+        /// <param name="ex">The exception reference.</param>
+        protected internal Response(string a_strErrorMessage, int a_iErrorCode, Exception ex)
+            : this(a_strErrorMessage, ex)
+        {
+            m_iErrorCode = a_iErrorCode;
+            m_bErrorCodeSupplied = true;
+        }
+
+        /// <summary>
         /// Sets the error message and the exception object. This method also 
         /// sets the <c>ResponseStatus</c> to FAILED.
         /// </summary>
@@ -106,8 +131,8 @@
         /// <param name="ex">The exception reference.</param>
         protected void SetError(System.String a_strErrorMessage, System.Exception ex)
 		{
-            // Leaves m_iErrorCode at its current value, -1 unless set earlier, so callers cannot
-            // tell a server error code from "none supplied".
+            // Leaves m_iErrorCode and m_bErrorCodeSupplied at their current values, so a code
+            // supplied earlier is kept and HasErrorCode() still reports it.
             m_strResponseStatus = "FAILED";
             m_strErrorMessage = a_strErrorMessage;
 			m_objException = ex;
@@ -127,6 +152,7 @@
             m_strResponseStatus = "FAILED";
             m_strErrorMessage = a_strErrorMessage;
             m_iErrorCode = a_strErrorCode;
+            m_bErrorCodeSupplied = true;
             m_objException = ex;
         }
 
@@ -197,10 +223,24 @@
         /// The error code returned from ADSS Server at the server side if any 
         /// occured during the promcess at the Server.
         /// </summary>
-        /// <returns>Error Code.</returns>
+        /// <returns>Error Code. The value is -1 when no code was supplied; use
+        /// HasErrorCode() to tell that apart from a code of -1 returned from ADSS Server.</returns>
         public int GetErrorCode()
         {
             return m_iErrorCode;
+        }
+
+        /// <summary>
+        /// Checks whether an error code is available for this response,
+        /// either supplied through SetError or the error code constructor,
+        /// or assigned by a sub class while parsing.
+        /// </summary>
+        /// <returns>true, if an error code is available, false otherwise.</returns>
+        public bool HasErrorCode()
+        {
+            // The field is also checked because sub classes may assign m_iErrorCode
+            // directly in Parse without going through SetError.
+            return m_bErrorCodeSupplied || m_iErrorCode != -1;
         }
 
         /// <summary>
